The knockout view picks the two players of a replay match by their position in a filtered list, not by where they sit in the bracket. If a result is missing or partial, a match whose two sides are known still opens nothing, and later pairs can shift onto the wrong players. A first-round button with too few players, or a click before Setup, can throw instead of playing the blocked sound.

The final-four view has the same weakness for third place: a finished semifinal can land in the other semifinal's icon and label. Both should follow bracket slots.

Today OnClick_Replay first finds the clicked button's index and then, per layout, decides who the two players are. In the Top32 layout the first four buttons read playerInfos[clickIndex * 2] and playerInfos[clickIndex * 2 + 1] directly. Buttons 4 and 5 filter the list down to players with status below 32 and require at least four of them. The last button filters to status below 16 and takes the first two. In the Top4 layout the semifinal buttons filter to status below 8 and need at least four. The third-place button needs exactly two players with status 3 or 4, and every other index needs exactly two players with status 1 or 2.

The flaw is that these filtered lists lose the bracket. Whether a button finds its players depends on the whole list, not on the two slot ranges that actually feed that match. Take a Top32 block of eight players where the first-round match in slots 2 and 3 has no result yet, so only p0, p4 and p6 have status below 32. The filtered list has three entries, so both button 4 and button 5 get null sides and play the blocked sound. Button 5, though, is the match between the winners of slots 4–5 and 6–7, and both of those are known. When the data is inconsistent the shifting can also pair the wrong people, because positions in the filtered list no longer match positions in the bracket.

The direct indexing in the first round is a second problem. If a block holds only four players, button 2 reads playerInfos[4] and throws an out-of-range exception. Setup enables buttons 0–3 on phase status alone, so that button can be pressed. A click from an object that is not one of replayButtons leaves clickIndex at -1. That reaches playerInfos[-2] in Top32, or list[-2] once the Top4 semifinal list has four entries. A click before any Setup finds playerInfos still null. In all of these cases the method should end in the blocked-sound path it already has, not throw.

The Top4 branch of Setup has the same list-order dependence for third place. A counter starting at 5 hands out icons 5 and 6 and labels 0 and 1 to the status-3 and status-4 players in the order they appear. Today's result is right when both semifinals have finished. If only the second semifinal has a loser, for example Challenger in slot 2 with status 4 while slots 0 and 1 are still undecided, Challenger goes into label 0 and icon 5. Those belong to the first semifinal's side, even though thirdGlowLines[i / 2] already treats that player as the second pair.

I want one rule for all of this: a match side is the single player in a known slot range who reached that round. I will add a private FindSlotPlayer(start, count, match). It walks the slots from start up to the end of playerInfos or start + count, whichever comes first. It returns the one player that matches the predicate, or null when none or more than one does. A null list, a negative start and slots past the end all count as empty. So the crashes become null sides, and null sides already lead to the blocked sound in OnClick_Replay.

Returning null when two players qualify is deliberate. Under consistent data only one player of a pair can pass a round. If two do, the data is out of step, and guessing a side would be worse than refusing. This rule also keeps today's Top4 behaviour in the ambiguous case. If every finalist still shares one status before the semifinals are decided, the current third-place check fails because the count is not exactly two. The new check fails because a semifinal has two candidates.

On top of that I will add GetMatchPlayers(buttonIndex, out left, out right). It returns the round status the title uses, so the per-layout switch moves out of OnClick_Replay, which then calls it in one line. Top32 button b below 4 takes slot 2b against slot 2b + 1 with any status. Buttons 4 and 5 take the status-below-32 player of the two halves of slots 4(b − 4) to 4(b − 4) + 3. The last button takes the status-below-16 player of slots 0–3 against slots 4–7. Top4 buttons 0 and 1 take slots 2b and 2b + 1, each still required to have status below 8. Button 3 takes the status-3-or-4 player of slots 0–1 and of slots 2–3, and any other index takes the status-1-or-2 player of each semifinal. The statuses 32, 16, 8, 4, 3 and 1, and the default of 0, stay as they were, so the titles from GetFinalsTitle do not change.

I also considered adding count checks to each existing branch. That would stop the exceptions but keep the list-order pairing, and so keep the missed matches. Setup already lights the glow lines by slot, using i / 2 and i / 4. Making the replay side speak the same language is the consistent choice. I keep left and right in slot order, so for well-formed data GetFinal32Replay receives the same pair in the same order as before.

Back to the example. With p0, p4 and p6 below status 32, button 4 now gets p0 on the left and null on the right, so it is blocked as before. Button 5 gets p4 and p6 and opens the replay. With all four slot winners present, p0, p2, p4 and p6, button 5 still gives p4 and p6, the same as the old list[2] and list[3]. The first-round button 1 still uses players 2 and 3.

For third place in Setup, the index becomes the pair, thirdSlot = i / 2, which is the same index thirdGlowLines already uses. A status-3-or-4 player fills icon 5 + thirdSlot and label thirdSlot only when FindSlotPlayer over that pair returns that very player. The existing checks stay: open4 must hold and the icon list must be long enough, with a bound on the label array alongside. The running counter goes away, replaced by a constant start index of 5. The status-1 branch, which fills icon 4, still comes first.

Here is the final-four state the program's tests rely on: Tester 1, Rival 3, Challenger 4 and Climber 2 in slots 0–3. Rival is the only third-place candidate in slots 0–1, so Rival lands in label 0 and icon 5. Challenger is the only one in slots 2–3 and lands in label 1 and icon 6. That is the same "Rival", "Challenger" result as today. In the partial example, Challenger alone now lands in label 1 and icon 6, and label 0 keeps the placeholder text that Setup resets it to.

I will update the comments that the new rule makes false. These are the file header's claim that Setup must run before any replay button is pressed, the playerInfos summary, the OnClick_Replay summary, the clickIndex note and the Top4 icon comments. They will now say that unresolved sides, including a click before Setup or from an unknown object, only play the blocked sound. Replay buttons are still enabled from phase status alone. Tying that to resolvable matches could grey out buttons that callers expect enabled, so it stays out of this change.

A test should pin down the Top32 case with three status-below-32 players: button 5 requests p4 against p6, and button 4 plays the blocked sound. It should check that a first-round button beyond a short player list, and a click before Setup, play the blocked sound without throwing. For Top4 it should check that a lone status-4 player in slot 2 fills thirdPlayerNameLabels[1] and leaves label 0 as placeholders. Finally, the existing full final-four expectations should still hold.

@@ -3,8 +3,9 @@
  * finals player records, and opens match replays from its buttons. Setup first switches off every
  * glow line and replay button. If there are players, it creates the pet icons once, then lights
  * lines, names and buttons from each player's status and the manager's current phase status.
- * OnClick_Replay picks the clicked match's two players from the playerInfos kept by the last
- * Setup, so Setup must run before any replay button is pressed.
+ * OnClick_Replay resolves the clicked match's two players by bracket slot from the playerInfos
+ * kept by the last Setup; before any Setup, or when a side cannot be resolved, a click only plays
+ * the blocked sound. The final four's third-place icons and labels also follow bracket slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Player list from the most recent Setup call; OnClick_Replay indexes into it by match slot.
+    /// Player list from the most recent Setup call, in bracket slot order; match sides are
+    /// resolved from slot ranges of it.
     /// </summary>
     private List<DeathMatchFinalPlayerInfo> playerInfos;
 
@@ -236,8 +238,8 @@
             case DeathMatchFinalsScheduleType.Top4:
                 {
                     // Icons 0-3 show the four players and icon 4 shows the status-1 player. Icons
-                    // 5 and 6 take the status-3 and status-4 players in list order.
-                    int petIconStartIndex = 5;
+                    // 5 and 6 take the third-place contender of semifinal slots 0-1 and 2-3.
+                    const int thirdIconStartIndex = 5;
                     bool open8 = (int)DeathMatchManager.instance.PhaseStatus >= 17;
                     bool open4 = (int)DeathMatchManager.instance.PhaseStatus >= 21;//第三四名的圖
                     bool openFinal = (int)DeathMatchManager.instance.PhaseStatus >= 25;//決賽的圖
@@ -280,22 +282,26 @@
                         }
                         else if (info.status == 3 || info.status == 4)
                         {
-                            // Each qualifying player takes the next third-place icon and label:
-                            // the first goes to icon 5 and label 0, the second to icon 6 and label
-                            // 1. Since open4 needs a higher phase status than open8, the copied
-                            // name is always the real one. The Count check keeps the index inside
-                            // the icon list.
-                            if (open4 && petIcons.Count > petIconStartIndex)
+                            // The semifinal a player came from picks the third-place icon and
+                            // label: slots 0-1 go to icon 5 and label 0, slots 2-3 to icon 6 and
+                            // label 1. A semifinal with more than one such player fills neither.
+                            // Since open4 needs a higher phase status than open8, the copied name
+                            // is always the real one. The Count and Length checks keep the indices
+                            // inside the icon and label arrays.
+                            int thirdSlot = i / 2;
+                            bool isThirdContender = FindSlotPlayer(thirdSlot * 2, 2, IsThirdPlaceStatus) == info;
+                            if (open4 && isThirdContender
+                                && petIcons.Count > thirdIconStartIndex + thirdSlot
+                                && thirdSlot < thirdPlayerNameLabels.Length)
                             {
-                                thirdPlayerNameLabels[petIconStartIndex-5].text = playerNameLabels[i].text;
-                                petIcons[petIconStartIndex].setupIcon(petId,
+                                thirdPlayerNameLabels[thirdSlot].text = playerNameLabels[i].text;
+                                petIcons[thirdIconStartIndex + thirdSlot].setupIcon(petId,
                                 petJson["level"].AsInt,
                                 petJson["star_id"].AsInt,
                                 petJson["quality"].AsInt,
                                 petBaseInfo.PropertyList[0].ID,
                                 (int)petBaseInfo.rarity,
                                 PetIconController_v2.Mode.Normal);
-                                petIconStartIndex += 1;
                             }
                         }
 
@@ -345,15 +351,16 @@
         
     }
     /// <summary>
-    /// Finds the clicked button's index, picks the two players of that match and a round status
-    /// used for the title, then requests the replay and its detail before opening the result popup.
+    /// Finds the clicked button's index, resolves the two players of that match from their bracket
+    /// slots along with a round status used for the title, then requests the replay and its detail
+    /// before opening the result popup.
     /// </summary>
     public void OnClick_Replay(GameObject go)
     {
         string title = string.Empty;
         DeathMatchFinalPlayerInfo leftPlayer = null, rightPlayer = null;
         int clickIndex =-1;
-        // clickIndex stays -1 if go is not one of replayButtons.
+        // clickIndex stays -1 if go is not one of replayButtons; such a click resolves no players.
         for (int i = 0; i < replayButtons.Length; i++)
         {
             if (replayButtons[i].gameObject == go)
@@ -362,81 +369,7 @@
                 break;
             }
         }
-        int status = 0;
-        switch (Type)
-        {
-            case DeathMatchFinalsScheduleType.Top32:
-                // First-round buttons pair adjacent slots, so button 2 uses players 4 and 5. Later
-                // rounds rebuild pairs from players whose status is below 32 or below 16; button 5
-                // takes the third and fourth such players. Too few players leaves both sides null.
-                if (clickIndex < 4)
-                {
-                    leftPlayer = playerInfos[clickIndex *2];
-                    rightPlayer = playerInfos[clickIndex * 2 + 1];
-                    status = 32;
-                }
-                else if (clickIndex < 6)
-                {
-                    var list = playerInfos.Where(info => info.status < 32).ToList();
-                    if (list.Count >= 4)
-                    {
-                        leftPlayer = list[(clickIndex - 4) * 2];
-                        rightPlayer = list[(clickIndex - 4) * 2 + 1];
-                    }
-
-                    status = 16;
-                }
-                else 
-                {
-                    var list = playerInfos.Where(info => info.status < 16).ToList();
-                    if (list.Count >= 2)
-                    {
-                        leftPlayer = list[0];
-                        rightPlayer = list[1];
-
-                    }
-                    status = 8;
-                }
-
-                break;
-            case DeathMatchFinalsScheduleType.Top4:
-                // Buttons 0 and 1 pair the status-below-8 players in list order. Button 3 needs
-                // exactly two players with status 3 or 4, and any other index needs exactly two
-                // with status 1 or 2.
-                if (clickIndex < 2)
-                {
-                    var list = playerInfos.Where(info => info.status < 8).ToList();
-                    if (list.Count >= 4)
-                    {
-                        leftPlayer = list[clickIndex * 2];
-                        rightPlayer = list[clickIndex * 2 + 1];
-                    }
-
-                    status = 4;
-                }
-                else if (clickIndex == 3)
-                {
-                    var list = playerInfos.Where(info => info.status == 3 || info.status == 4).ToList();
-                    if (list.Count == 2)
-                    {
-                        leftPlayer = list[0];
-                        rightPlayer = list[1];
-                    }
-
-                    status = 3;
-                }
-                else
-                {
-                    var list = playerInfos.Where(info => info.status == 1 || info.status == 2).ToList();
-                    if (list.Count == 2)
-                    {
-                        leftPlayer = list[0];
-                        rightPlayer = list[1];
-                    }
-                    status = 1;
-                }
-                break;
-        }
+        int status = GetMatchPlayers(clickIndex, out leftPlayer, out rightPlayer);
 
         // A click while the phase status equals GEN_FINAL_32, or with either side missing, only
         // plays the blocked sound.
@@ -463,4 +396,98 @@
                 });
             });
     }
+
+    /// <summary>
+    /// Resolves the two sides of the match behind replay button buttonIndex from bracket slots
+    /// and returns the round status used for the title. Each side is the one player of its slot
+    /// range that reached the round; a side that cannot be resolved stays null.
+    /// </summary>
+    private int GetMatchPlayers(int buttonIndex, out DeathMatchFinalPlayerInfo leftPlayer, out DeathMatchFinalPlayerInfo rightPlayer)
+    {
+        leftPlayer = null;
+        rightPlayer = null;
+        switch (Type)
+        {
+            case DeathMatchFinalsScheduleType.Top32:
+                // First-round buttons pair adjacent slots, so button 2 uses players 4 and 5.
+                // Buttons 4 and 5 take the status-below-32 player of each half of slots 0-3 and
+                // 4-7, and the last button takes the status-below-16 player of slots 0-3 and 4-7.
+                if (buttonIndex < 4)
+                {
+                    leftPlayer = FindSlotPlayer(buttonIndex * 2, 1, info => true);
+                    rightPlayer = FindSlotPlayer(buttonIndex * 2 + 1, 1, info => true);
+                    return 32;
+                }
+                if (buttonIndex < 6)
+                {
+                    int start = (buttonIndex - 4) * 4;
+                    leftPlayer = FindSlotPlayer(start, 2, info => info.status < 32);
+                    rightPlayer = FindSlotPlayer(start + 2, 2, info => info.status < 32);
+                    return 16;
+                }
+                leftPlayer = FindSlotPlayer(0, 4, info => info.status < 16);
+                rightPlayer = FindSlotPlayer(4, 4, info => info.status < 16);
+                return 8;
+            case DeathMatchFinalsScheduleType.Top4:
+                // Buttons 0 and 1 are the semifinals of slots 0-1 and 2-3, each side needing a
+                // status below 8. Button 3 takes the status-3-or-4 player of each semifinal, and
+                // any other index takes the status-1-or-2 player of each semifinal.
+                if (buttonIndex < 2)
+                {
+                    leftPlayer = FindSlotPlayer(buttonIndex * 2, 1, info => info.status < 8);
+                    rightPlayer = FindSlotPlayer(buttonIndex * 2 + 1, 1, info => info.status < 8);
+                    return 4;
+                }
+                if (buttonIndex == 3)
+                {
+                    leftPlayer = FindSlotPlayer(0, 2, IsThirdPlaceStatus);
+                    rightPlayer = FindSlotPlayer(2, 2, IsThirdPlaceStatus);
+                    return 3;
+                }
+                leftPlayer = FindSlotPlayer(0, 2, IsFinalistStatus);
+                rightPlayer = FindSlotPlayer(2, 2, IsFinalistStatus);
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the only player in bracket slots start to start + count - 1 that matches, or null
+    /// when no player or more than one matches. Slots past the end of playerInfos, negative
+    /// slots and a list not yet set by Setup count as empty.
+    /// </summary>
+    private DeathMatchFinalPlayerInfo FindSlotPlayer(int start, int count, System.Func<DeathMatchFinalPlayerInfo, bool> match)
+    {
+        if (playerInfos == null || start < 0)
+        {
+            return null;
+        }
+
+        DeathMatchFinalPlayerInfo found = null;
+        int end = Mathf.Min(start + count, playerInfos.Count);
+        for (int i = start; i < end; i++)
+        {
+            if (!match(playerInfos[i]))
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                return null;
+            }
+            found = playerInfos[i];
+        }
+        return found;
+    }
+
+    private static bool IsThirdPlaceStatus(DeathMatchFinalPlayerInfo info)
+    {
+        return info.status == 3 || info.status == 4;
+    }
+
+    private static bool IsFinalistStatus(DeathMatchFinalPlayerInfo info)
+    {
+        return info.status == 1 || info.status == 2;
+    }
 }
